Owners that hold several observers of the same type have to tear them down one call at a time; a view model with both standard and recent arrow value observers calls the same detach method twice, for example. It should be possible to detach or release any number of observers of one type in a single call, in the order given.

Today every member of NativeMethods takes exactly one typed pointer and forwards it to one Module1 call. The Detach group passes an observer object to Module1.DetachObserver, and ReleaseRenderingList and ReleaseValueList make that same call. The class summary describes this one-pointer-per-call shape. Callers that own more than one observer therefore repeat the call. EditableValueViewModel calls DetachArrowValueList once for m_spStandardValuesObserver and again for m_spRecentValuesObserver. Any owner that gains a third observer of that type would need yet another call.

I want plural companions for the four observer methods: DetachArrowValueLists, DetachValueLists, ReleaseRenderingLists and ReleaseValueLists. Each one takes a params array of the same pointer type as its singular partner. Pointer arrays are legal in unsafe code, so params works here and callers can pass the pointers inline. I loop with an index rather than foreach so the pointer element type causes no trouble, and each element goes straight to Module1.DetachObserver. There is still no cast. I keep the singular methods exactly as they are, so every existing caller compiles and behaves the same. I give the plural methods the singular names plus "s" so they sit next to their partners and keep the same Detach or Release wording. I leave the Reset methods alone. Each record pairs with a single handle class that resets only its own pointer, so a batch form has no evident use there.

The class summary has to change. "Each method forwards one typed pointer to a single Module1 call" would stop being true. It should say that the plural methods repeat that call once per pointer, in order. The new group gets its own summary saying it detaches in argument order, which matters if an owner wants to detach its observers in a fixed sequence. An empty call does nothing. Each pointer in the array is passed unchanged, null or not, exactly as the singular method would pass it.

For example, DetachArrowValueLists(standard, recent) calls Module1.DetachObserver(standard) and then Module1.DetachObserver(recent). That is the same pair of calls the two separate DetachArrowValueList lines make today. ReleaseValueLists() with no arguments makes no call. A test should pin down that order, that the call count equals the number of arguments, and that the zero-argument case performs no call.

@@ -3,9 +3,10 @@
 using StandardLayouts;
 
 /// <summary>
-/// Each method forwards one typed pointer to a single Module1 call, so the managed half gets one
-/// signature per record or observer type. No cast happens here, so the caller must already hold a
-/// pointer of the matching type.
+/// Each single-pointer method forwards one typed pointer to a single Module1 call, so the managed
+/// half gets one signature per record or observer type. The plural Detach and Release methods
+/// repeat that same call once per pointer passed, in order. No cast happens here, so the caller
+/// must already hold pointers of the matching type.
 /// </summary>
 public static unsafe class NativeMethods
 {
@@ -39,4 +40,32 @@
    public static void DetachValueList(ManagedUI.Interop.ValueList* observer) => Module1.DetachObserver(observer);
    public static void ReleaseRenderingList(ManagedUI.Interop.NativeRenderingList* observer) => Module1.DetachObserver(observer);
    public static void ReleaseValueList(ValueProxy* observer) => Module1.DetachObserver(observer);
+
+   /// <summary>
+   /// Batch forms of the group above: each passes every pointer it is given to
+   /// Module1.DetachObserver, in argument order, and does nothing when given none.
+   /// </summary>
+   public static void DetachArrowValueLists(params ArrowValueListNative*[] observers)
+   {
+      for (int i = 0; i < observers.Length; i++)
+         Module1.DetachObserver(observers[i]);
+   }
+
+   public static void DetachValueLists(params ManagedUI.Interop.ValueList*[] observers)
+   {
+      for (int i = 0; i < observers.Length; i++)
+         Module1.DetachObserver(observers[i]);
+   }
+
+   public static void ReleaseRenderingLists(params ManagedUI.Interop.NativeRenderingList*[] observers)
+   {
+      for (int i = 0; i < observers.Length; i++)
+         Module1.DetachObserver(observers[i]);
+   }
+
+   public static void ReleaseValueLists(params ValueProxy*[] observers)
+   {
+      for (int i = 0; i < observers.Length; i++)
+         Module1.DetachObserver(observers[i]);
+   }
 }
